The solid insole mesher can produce an open mesh. When the inset top region breaks into more than one piece, for example a pocket boxed in between the margins of several nearby holes or a narrow neck in the outline, only the largest piece gets a wall. The other pieces still put their triangles on the top and on the sole, with unclosed borders and nothing joining the two, so the printed part is not watertight. Pieces that cannot get a wall should be left out of the solid cleanly, with no stray vertices. Each build should also report how many were left out, the same way skipped holes are counted.

The top face is built on a regular grid. The field is the signed distance to the outline minus the band width, and it is cleaned with an open and then a close of the inside mask. After that cleaning, each kept hole cuts its margin out of the field by taking a minimum. The cells are triangulated into TopIdx, and the boundary crossings are chained through `next` into loops. Loops are then sorted by length. A loop whose centroid lies in a hole becomes a hole ring. The first loop that is not in a hole becomes the outer ring, and the comment says any other such loop is discarded. Only the loop is discarded, though. The triangles of the piece it bounds stay in TopIdx.

That leftover is the defect. BuildManifold writes every TopIdx triangle twice, once on top and once flipped on the sole, and it adds walls only for the rings in TopHoleRings. A piece whose loop was discarded therefore becomes two parallel plates with open edges, and the closed solid stops being closed. Both Build and BuildWithTopLayer go through BuildManifold, so both have the problem. The layered build also passes it on to the skin shell that SubtractContainedGeometry extracts.

Such pieces can really occur. The hole cut is applied after the mask cleaning, so nothing removes slivers it creates. Take an outline of length 255, which gives scale 1.5 and a grid step of 1.5 with eps = 0.33, and a rim round of 2. The hole margin bandBase0 is then 2 + 1.5·1.5 = 4.25. Three holes a little over 8.5 mm apart from margin to margin can enclose a pocket of a few grid nodes that stays positive in the field. Its triangles are emitted, and its crossing loop is short, is not in any hole, and is not the longest. Today that pocket ends up as an open double plate in the middle of the solid. An outline with a neck narrower than twice bandH splits the region in the same way, and the smaller half loses its wall.

I considered giving these pieces walls of their own. AddRing does not suit that. It sets up each wall point along the line from the nearest outline point to the ring point, with c running from 0 at the outline to bandH at the ring. For a pocket enclosed by hole margins, the nearest outline point is the outer outline far away, so the profile would run straight across the main piece. At a neck, the walls of the two halves would both head for the same stretch of outline. In both cases no usable wall exists for the piece, just as no wall exists for a hole too close to the edge. I treat these pieces the way holes are treated: leave them out and count them. SkippedIslands sits next to SkippedHoles, and BuildTop resets it to zero at the start of every build.

I find the pieces by connectivity over the triangles, not by the loops. Loops are an unreliable handle. Chains shorter than three are dropped, and a walk that hits a crossing with no successor stops as an open chain. A piece whose border comes out as one of those would escape a loop-based test. A union-find over TopPoints catches every piece, joining the three corners of each triangle. The sharing already in the grid makes this sound: nodes come from the index array, crossings are shared through edgeCache, and the saddle centre joins its hex. One connected region of the top therefore really is one component. The kept component is the one that holds the first vertex of the outer ring. Every triangle whose first corner has a different root is dropped, and the distinct roots dropped give the number of pieces.

Hole rings need the same test. A hole can sit inside a piece that is being removed. Its ring would then still reach AddRing and produce a wall with nothing above or below it, so a hole ring survives only if its first vertex is in the kept component. Every crossing in a loop is in the same component as its neighbour, because exit and entry crossings of one cell are joined by that cell's triangles. Testing one vertex per ring is therefore enough. SkippedHoles is not changed for these rings, because the hole was not skipped for being near the edge. It disappears together with the piece it was in, and that piece is already counted.

Once triangles are dropped, their grid points are referenced by nothing. BuildManifold adds every TopPoints entry as a top vertex and again as a sole vertex, so the mesh would carry stray vertices, and the normal recomputation would probably have no faces to average for them. For that reason I compact TopPoints when, and only when, something was removed. Used points move down in order, and TopIdx, the outer ring and every surviving hole ring are renumbered through one remap. Renumbering has to happen inside BuildTopGrid, before the rings go to AddRing, because AddRing reads TopPoints[ring[i]] and the sole copies are located by adding SoleIndexOffset to ring indices. Kept rings only contain crossings used by kept triangles, so no ring index maps to -1.

Skipping the compaction when nothing is removed matters. For a single-piece top, which is the normal case, TopPoints, TopIdx and the rings stay exactly as they are today, and both meshes come out vertex for vertex as before. BuildWithTopLayer depends on the full mesh and the core mesh sharing vertex count and order. That still holds, because one BuildTop, including this pass, serves both BuildManifold calls.

If no outer ring is found, outer is empty and there is no vertex to anchor the kept component, so I leave that case alone and do not call the pass. The mesh then behaves as it does now, and SkippedIslands stays zero from the reset in BuildTop.

The loop selection keeps its order. Longest loops still come first, and the first non-hole loop is still the outer ring. Only the comment changes, because "discarded" no longer describes the whole outcome. The summary of BuildTopGrid gains a line saying detached pieces are removed.

The engine currently calls Build and then reads SkippedHoles, and it builds the layered pair separately. Both keep compiling and behave the same for one-piece insoles. The new count is available to the engine so it can warn about removed pieces, but wiring that into its message is a separate step.

A test should take an outline with three holes placed so that their margins wall off a small pocket. It should check that the solid from Build has every edge shared by exactly two triangles, that SkippedIslands is 1, and that every vertex is referenced. A second case with a plain outline and no holes should pin SkippedIslands at 0, with vertex and triangle counts equal to those of the current code. For BuildWithTopLayer, a test should confirm that the pocket case still produces a non-empty skin, which means the compaction kept the two builds index-aligned.

@@ -41,6 +41,12 @@
     private double FlareSlope;
 
     public int SkippedHoles { get; private set; }
+
+    /// <summary>
+    /// Pieces of the top surface that were cut off from the outer ring in the last build. They
+    /// cannot get a wall, so they are left out of the solid instead of leaving it open.
+    /// </summary>
+    public int SkippedIslands { get; private set; }
 
     public Mesh3D Build(InsoleOutline outline, InsoleSurfaceModel surface, double rimRoundMm, double wallFlareDeg)
     {
@@ -143,6 +149,8 @@
         var validHoles = new List<InsoleOutline>();
         // Reset on each build; it counts the holes dropped by the test below.
         SkippedHoles = 0;
+        // Also reset here; BuildTopGrid sets it only when it finds an outer ring.
+        SkippedIslands = 0;
         foreach (var hole in surface.HolePolygons)
         {
             // Un agujero demasiado cerca del borde no deja sitio para la pared de ambos lados.
@@ -179,6 +187,7 @@
     /// <summary>
     /// Grilla regular sobre el contorno desplazado hacia dentro (y alrededor de los agujeros),
     /// triangulada por celdas; devuelve el anillo exterior y los anillos de cada agujero.
+    /// Las piezas sueltas que no tocan el anillo exterior se eliminan.
     /// </summary>
     private (List<int> Outer, List<(InsoleOutline Hole, List<int> Ring)> Holes) BuildTopGrid(
         InsoleOutline outline, List<InsoleOutline> holes, double step, double offset, double holeMargin)
@@ -365,7 +374,8 @@
         var holeRings = new List<(InsoleOutline Hole, List<int> Ring)>();
         var outer = new List<int>();
         // Longest loops come first, so the outer ring is the largest loop not centred in a kept
-        // hole. Any other such loop is discarded.
+        // hole. Any other such loop bounds a detached piece, which is removed below together with
+        // the hole rings it holds.
         foreach (var loop in loops.OrderByDescending(l => l.Count))
         {
             var cx = loop.Average(k => TopPoints[k].X);
@@ -376,6 +386,10 @@
             else if (outer.Count == 0)
                 outer = loop;
         }
+        // A piece of the top that is not joined to the outer ring would get no wall and leave the
+        // solid open, so it is removed and counted.
+        if (outer.Count > 0)
+            SkippedIslands = RemoveDetachedPieces(outer, holeRings);
         return (outer, holeRings);
 
         int EdgeVertex(int a, int b, int dir)
@@ -401,6 +415,96 @@
             2 => EdgeVertex(a, b + 1, 0),
             _ => EdgeVertex(a, b, 1)
         };
+    }
+
+    /// <summary>
+    /// Removes every top triangle not connected to the outer ring, and the hole rings that bound
+    /// such pieces. When something is removed, the grid points no triangle uses any more are
+    /// dropped and TopIdx, the outer ring and the remaining hole rings are renumbered. Returns the
+    /// number of pieces removed; with none, nothing is changed.
+    /// </summary>
+    private int RemoveDetachedPieces(List<int> outer, List<(InsoleOutline Hole, List<int> Ring)> holeRings)
+    {
+        // Las piezas se reconocen uniendo los vértices de cada triángulo.
+        var parent = new int[TopPoints.Count];
+        for (var i = 0; i < parent.Length; i++)
+            parent[i] = i;
+        for (var t = 0; t < TopIdx.Count; t += 3)
+        {
+            Union(TopIdx[t], TopIdx[t + 1]);
+            Union(TopIdx[t], TopIdx[t + 2]);
+        }
+
+        var kept = Find(outer[0]);
+        var removed = new HashSet<int>();
+        var write = 0;
+        for (var t = 0; t < TopIdx.Count; t += 3)
+        {
+            var root = Find(TopIdx[t]);
+            if (root != kept)
+            {
+                removed.Add(root);
+                continue;
+            }
+            TopIdx[write] = TopIdx[t];
+            TopIdx[write + 1] = TopIdx[t + 1];
+            TopIdx[write + 2] = TopIdx[t + 2];
+            write += 3;
+        }
+        if (removed.Count == 0)
+            return 0;
+        TopIdx.RemoveRange(write, TopIdx.Count - write);
+        // A ring is one connected chain, so its first vertex tells its piece. A ring on a removed
+        // piece would get a wall with nothing above it.
+        holeRings.RemoveAll(h => Find(h.Ring[0]) != kept);
+
+        // Los puntos de las piezas eliminadas ya no los usa ningún triángulo: se quitan para
+        // que la malla no lleve vértices sueltos arriba ni en la suela.
+        var used = new bool[TopPoints.Count];
+        foreach (var v in TopIdx)
+            used[v] = true;
+        var remap = new int[TopPoints.Count];
+        var count = 0;
+        for (var i = 0; i < TopPoints.Count; i++)
+        {
+            remap[i] = -1;
+            if (!used[i]) continue;
+            remap[i] = count;
+            TopPoints[count] = TopPoints[i];
+            count++;
+        }
+        TopPoints.RemoveRange(count, TopPoints.Count - count);
+        for (var t = 0; t < TopIdx.Count; t++)
+            TopIdx[t] = remap[TopIdx[t]];
+        // Kept rings only hold crossings of kept triangles, so none of them maps to -1.
+        Renumber(outer);
+        foreach (var (_, ring) in holeRings)
+            Renumber(ring);
+        return removed.Count;
+
+        void Renumber(List<int> ring)
+        {
+            for (var k = 0; k < ring.Count; k++)
+                ring[k] = remap[ring[k]];
+        }
+
+        int Find(int v)
+        {
+            while (parent[v] != v)
+            {
+                parent[v] = parent[parent[v]];
+                v = parent[v];
+            }
+            return v;
+        }
+
+        void Union(int a, int b)
+        {
+            var ra = Find(a);
+            var rb = Find(b);
+            if (ra != rb)
+                parent[rb] = ra;
+        }
     }
 
     /// <summary>
